The translation check only looks from English outward. A key that remains in a satellite language after its English entry is renamed or deleted goes unnoticed. That dead text then drifts from the real key. The suite should fail when any of the five languages carries a key that English does not have.

`EveryEnglishKey_IsTranslatedInEachLanguage_WithTheSamePlaceholders` builds the English entries from the invariant resource set. For each of `OtherLanguages` it walks `english.Keys`: first checking that the satellite contains each one, then comparing placeholders. Every loop runs over the English keys, so a key that exists only in a satellite is never visited.

Example: suppose English renames `OnlineMeeting` to `RemoteMeeting` and Turkish still holds both the translated `RemoteMeeting` and the old `OnlineMeeting`. The current test passes, because the Turkish set contains every English key. The stale `OnlineMeeting` entry then sits there unseen and may get translated or edited by mistake. The new test should fail with "tr has keys English lacks: OnlineMeeting".

The check can rely on `Entries` as it stands. It calls `GetResourceSet(culture, true, false)` with tryParents false, so a satellite's dictionary holds only that satellite's own entries, not ones inherited from the invariant set. That makes the reverse comparison meaningful: anything in the satellite dictionary that is not in `english` really lives in the satellite file.

I am adding this as a separate `[Fact]` rather than a third assertion inside the existing loop. The existing test's name promises "every English key is translated", and a missing key and an orphaned key are different mistakes with different fixes. Separate tests report them separately. The new test reuses `Entries` and the same `Assert.True` plus message style, listing the culture code and the offending keys.

The header comment lists what the file verifies, so it gains a clause about orphaned keys. Nothing else changes. The existing tests keep every assertion, and no helper's behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * The interface texts in the five languages beside English: switching the language through the
- * view model re-labels its pickers from that language's satellite resources, and every English key
- * has a translation in each language with the same format placeholders.
+ * view model re-labels its pickers from that language's satellite resources, every English key
+ * has a translation in each language with the same format placeholders, and no language keeps
+ * a key that English lacks, such as one left behind after a rename.
  */
 using System.Collections;
 using System.Globalization;
@@ -77,6 +78,19 @@
         }
     }
 
+    [Fact]
+    public void NoLanguage_CarriesKeysThatEnglishLacks()
+    {
+        var english = Entries(CultureInfo.InvariantCulture);
+        foreach (var code in OtherLanguages)
+        {
+            // Entries does not fall back to parent cultures, so these keys are the satellite's own
+            // and an orphaned one cannot hide behind the English set.
+            var extra = Entries(CultureInfo.GetCultureInfo(code)).Keys.Where(k => !english.ContainsKey(k)).ToList();
+            Assert.True(extra.Count == 0, $"{code} has keys English lacks: {string.Join(", ", extra)}");
+        }
+    }
+
     private static Dictionary<string, string> Entries(CultureInfo culture) =>
         (Strings.GetResourceSet(culture, true, false) ?? throw new Xunit.Sdk.XunitException($"No resources for '{culture.Name}'."))
             .Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value!);
